When a tank mix refuses a solution rate because of its representation, the error carries only one fixed sentence. It does not say which representation was given or which ones would have been accepted, so whoever reads it in an import has to go to the source to find out.

The error text should keep its present sentence and also show the identifier of the rejected representation and the two identifiers that are accepted. It must not add untranslated English words. Which rates are accepted, and the type of exception raised, stay as they are.

The SolutionRate setter compares the DomainID of the incoming rate's representation with "vrSolutionRateLiquid" and "vrSolutionRateMass", ignoring case, and raises an ArgumentException when neither matches. The only text that exception gets is Strings.UnexpectedSolutionRateRepresentation. At that moment the setter holds the one fact a reader needs, the DomainID that failed the comparison, and it throws it away. The two accepted values are also known there, but only as literals inside the condition.

This matters because the mistake is easy to make and hard to see from outside. A rate is a VariableNumber whichever representation it has, so nothing at compile time separates a solution rate from any other rate. Someone facing the error probably has a file with many products and knows only that one of them had an unexpected representation. With the rejected identifier in the text, they can tell a wrong mapping from a misspelt name at once.

Take a rate whose representation has the DomainID "vrAppRateMass", and call the existing sentence S. Today the message is just S, and it would be the same S for any other wrong representation. With the new lines it becomes S followed by 'vrAppRateMass' ('vrSolutionRateLiquid', 'vrSolutionRateMass'). A rate with the DomainID "VRSOLUTIONRATEMASS" is accepted today because the comparison ignores case, and it is still accepted, since I leave both comparisons with the same arguments and the same test against zero.

I considered writing a full English sentence around the identifiers. The existing text comes from Strings, which is probably a resource class that can be translated, and gluing English words onto a translated sentence would read badly. Changing the resource itself to hold placeholders would be the other route, but that reaches beyond this class and would oblige every translation to follow. A format made only of quotes, brackets and commas avoids both. I pass the resource text in as an argument and do not use it as the format, so a brace inside it can do no harm.

The accepted identifiers now have a third use besides the condition and the constructor, which picks one of them from the source unit's domain. Typing them again in the message would let the text drift away from the check it describes. I therefore give each a private constant and use it in all three places. The values are the same strings, so the constructor looks up the same representation as before: a source unit in "utMassPerArea" gets the mass one and everything else gets the liquid one. I leave "utMassPerArea" as a literal, because it is used once there and has no part in the message.

One edge case is a representation whose DomainID is null. String.Compare treats null as different from both names, so such a rate is refused today and stays refused. String.Format writes a null argument as an empty string, so the message shows '' in the rejected position and building it does not fail. That is still useful, as it says the representation had no identifier. A null rate is caught by the earlier check, whose exception I do not touch.

The text goes into a small private method, so the setter stays a check followed by a throw. The exception is still handed to ExceptionManager.Throw in the same way. I also document the property, because the restriction to two representations matters to anyone assigning it and today is explained only by the comment at the top of the file and a comment inside the setter. The one thing a caller can notice is the longer message. Code that compares the whole message with the resource text would stop matching; that seems unlikely, but it is worth a search before this goes in.

A test should assign a rate with some other representation and assert that an ArgumentException arrives whose message starts with the resource text and contains the rejected identifier and both accepted ones. It should also assign a liquid and a mass rate, one of them with different casing if a representation can be set up that way, and confirm that both are stored. Asserting on the identifiers and not on the exact punctuation leaves room to adjust the layout later.

@@ -17,6 +17,16 @@
 
     public class TankMix : Product
     {
+        private const string LiquidRateRepresentationId = "vrSolutionRateLiquid";
+        private const string MassRateRepresentationId = "vrSolutionRateMass";
+
+        /// <summary>
+        /// Layout of the message for a refused solution rate: the text from Strings, the refused
+        /// DomainID, then the two accepted ones. It has no words of its own, so there is nothing
+        /// in it to translate.
+        /// </summary>
+        private const string UnexpectedRateFormat = "{0} '{1}' ('{2}', '{3}')";
+
         private VariableNumber _solutionRate;
         /// <summary>
         /// Keyed by ComponentProductNameID, so adding a second component with the same key replaces
@@ -42,7 +52,7 @@
             {
                 bn.TargetUnitOfMeasure = targetUnit;
             }
-            string representationName = (String.Compare(sourceUnit.UnitType.DomainID, "utMassPerArea", true, CultureInfo.InvariantCulture) == 0) ? "vrSolutionRateMass" : "vrSolutionRateLiquid";
+            string representationName = (String.Compare(sourceUnit.UnitType.DomainID, "utMassPerArea", true, CultureInfo.InvariantCulture) == 0) ? MassRateRepresentationId : LiquidRateRepresentationId;
             SolutionRate = new VariableNumber(RepresentationManager.Instance.Representations[representationName] as VariableRepresentation, bn);
             ProductCategory = GSxProviderCommon.ProductCategory.TankMix;
         }
@@ -62,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// The rate of the whole mix, in either the liquid or the mass solution rate representation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned rate has another representation. The message shows the DomainID of that
+        /// representation and the two that are accepted.
+        /// </exception>
         public VariableNumber SolutionRate
         {
             get
@@ -75,9 +92,10 @@
                 if(value == null)
                     ExceptionManager.Throw(new ArgumentNullException(Strings.SolutionRate));
 
-                if (String.Compare(value.Representation.DomainID,"vrSolutionRateLiquid",true,CultureInfo.InvariantCulture) != 0 &&
-                    String.Compare(value.Representation.DomainID,"vrSolutionRateMass",true,CultureInfo.InvariantCulture) != 0)
-                    ExceptionManager.Throw(new ArgumentException(Strings.UnexpectedSolutionRateRepresentation));
+                string representationId = value.Representation.DomainID;
+                if (String.Compare(representationId, LiquidRateRepresentationId, true, CultureInfo.InvariantCulture) != 0 &&
+                    String.Compare(representationId, MassRateRepresentationId, true, CultureInfo.InvariantCulture) != 0)
+                    ExceptionManager.Throw(new ArgumentException(DescribeUnexpectedRate(representationId)));
                 
                 _solutionRate = value; 
             }
@@ -135,5 +153,19 @@
 
         #endregion
 
+        #region TankMix_Private_Methods
+        /// <summary>
+        /// Builds the message for a solution rate whose representation is not accepted. A null
+        /// DomainID appears as an empty pair of quotes.
+        /// </summary>
+        private static string DescribeUnexpectedRate(string representationId)
+        {
+            return String.Format(CultureInfo.CurrentCulture, UnexpectedRateFormat,
+                Strings.UnexpectedSolutionRateRepresentation, representationId,
+                LiquidRateRepresentationId, MassRateRepresentationId);
+        }
+
+        #endregion
+
     }
 }
